The PWM frequency readout on the advanced gear page cannot be trusted. The divided clock is cut to whole megahertz, so 16 MHz divided by 3 reads as 5. With a faster base clock, a very low typed frequency needs a divisor too large to store. The label then promises the typed frequency while the gear receives a different, higher one. The readout should always describe the setting that is really stored, with fractional megahertz, and a frequency that is too low should settle on the slowest setting available.

The frequency readout is worked out in three places: when all boxes are filled, while the user types, and when the frequency box is left. Each place divides the base clock by a divisor, divides the result by the resolution, and fills the same five placeholders of the msgK03 template. Two of them start from the cached bytes. The typing handler starts from its own local numbers, before anything has been stored. That difference matters more than the repetition.

The smaller fault is in the megahertz figures. Both the base clock and the divided clock go through integer division by 1000000 before they become text. At 16 MHz with a divisor of 3 the divided clock is 5333333 Hz, yet the label prints 5. With a divisor above 16 it prints 0, which tells the user nothing. The arithmetic behind it is fine; only the last conversion throws the digits away.

The larger fault is in the typing handler. Its loop raises the divisor until the resolution is no more than 0xfffe, and nothing limits how far it goes. The divisor minus one is then cast to a single byte. Any divisor above 256 loses its upper bits in that cast, so the cache ends up holding a different divisor from the one the loop settled on.

Take a base clock of 48 MHz and a typed value of 1. The loop stops at divisor 733, where the resolution is 65484, and the label announces 1 Hz. The value to store is 732, which the cast turns into 220. Read back, that means a divisor of 221, a divided clock of 217194 Hz and a PWM frequency of 3 Hz. The label says one thing during typing, and the stored bytes say another.

A typed 2 at the same clock is worse. The loop reaches divisor 367 with a resolution of 65395, the stored byte becomes 110, and reading it back gives 6 Hz. So asking for a slow frequency can give one three times as fast, and leaving the box then replaces the typed number with a surprising one. At 16 MHz this does not happen, because even 1 Hz is satisfied at divisor 245. The clock is handed to changeWorkingObject by the caller, though, so I do not want to rely on it being that slow.

I bound the loop at divisor 256, the largest one the scale byte can express once it is stored minus one. If the resolution is still above 0xfffe at that point, I set it to 0xfffe. That is the slowest combination the method already allows itself, so the result is the nearest the stored format can come under the existing resolution limit. The three bytes and their meaning stay exactly as they are.

With the new lines, 48 MHz and a typed 1 stop at divisor 256 and resolution 65534. The scale byte holds 255, the divided clock is 187500 Hz, and the whole-number PWM frequency is 2 Hz. A typed 2 ends on the same pair. A typed 3 still fits without the limit: divisor 245 and resolution 65306, as today, giving 3 Hz. The limit only touches values that used to wrap.

For the readout I want a single method that reads bytes 22 to 24 from the cache, writes the label and returns the PWM frequency. The full redraw and the leave logic put the returned number in the box. The typing handler calls it after storing its bytes and ignores the result, because rewriting the box under the user's cursor would be a nuisance. The label is then always derived from the bytes that get queued.

I could instead fix the megahertz text in all three copies and leave the typing handler's label computed from its locals. With the divisor bounded, those locals would agree with the cache again. But the agreement would rest on two calculations staying in step, which is exactly how the mismatch came about. Reading back what was stored removes that dependency, and it also removes two copies of the division and label code.

Another option would be to refuse a frequency that is too low and leave the cache untouched. I prefer settling on the slowest setting, because the leave logic already replaces the typed number with the achieved one. A rejected value would need its own message or would silently do nothing. Settling uses behaviour the control already has, and the label shows the outcome during typing.

The megahertz figures are divided as floating point and formatted with up to three decimals. A whole value such as 16 therefore still appears as 16, without a trailing fraction, while 5333333 Hz becomes 5.333. The separator follows the current culture, which suits text meant only for reading. The frequency box itself keeps receiving a plain integer, since whatever is shown there has to be readable as a whole number again.

The guards against division by zero need some care when the calculation moves. A stored resolution of zero is possible, so raising it to 1 stays. The check that the divisor is above zero can go from the readback, because a byte value plus one is never less than 1. In the typing handler the lower limit of 1 on the resolution stays too, as a typed frequency above the base clock gives zero there.

The order inside the leave logic changes slightly: the label is written before the box. If setting the box text triggers the typing handler, that handler stores its bytes and refreshes the label from them, so the last thing written still matches the cache. For the limited case, the box changes from 1 to 2 and the handler arrives at divisor 256 and resolution 65534 again. The values therefore do not drift when the box is left repeatedly. The summary of the typing handler must also mention the upper limit, since it currently says divisors are tried until the resolution fits.

A test should pin the stored bytes as well as the texts. At 16 MHz, 100 Hz must keep storing resolution 53333 and scale 2, with 5.333 as the divided clock. At 48 MHz, 1 Hz must store resolution 65534 and scale 255, and the label during typing must equal the label after leaving the box. 3 Hz at that clock covers the last value that fits unaided, and a cached resolution of zero must still display without an exception.

@@ -160,42 +160,13 @@
         public void UpdateDisplayContent() {
             this.stopHandleEvents = true;
             if (this.actDevice.Banks[3].Memory.Count >= 32) {
-                string txtText = this.suplTexts["msgK03"];
-
-                int valL = this.actDevice.Banks[3].Memory[PWMResolution_POS_H] & 0xFF;
-                valL = (valL * 0x100) + (this.actDevice.Banks[3].Memory[PWMResolution_POS_L] & 0xFF);
-
-                // The scale byte stores the divisor minus one, so a stored 2 divides the clock by
-                // 3.
-                int div = this.actDevice.Banks[3].Memory[PWMScale_POS];
-                div++;
-                if (div <= 0) {
-                    div = 1;
-                }
-
-                // A zero resolution is raised to 1 so the frequency division below cannot divide
-                // by zero.
-                if (valL <= 0) {
-                    valL = 1;
-                }
-
-                int RealFreq = this.BaseFrequency / div;
-                int PWMFreq = RealFreq / valL;
-
-                this.dmFGTxt.Text = PWMFreq.ToString();
-
-                this.label1.Text = txtText
-                    .Replace("%1%", (this.BaseFrequency / 1000000).ToString())
-                    .Replace("%2%", div.ToString())
-                    .Replace("%3%", (RealFreq / 1000000).ToString())
-                    .Replace("%4%", valL.ToString())
-                    .Replace("%5%", PWMFreq.ToString());
+                this.dmFGTxt.Text = this.showStoredFrequency().ToString();
 
                 // Speed limit at 27 is a single byte. The two dimming range values are 16-bit, low
                 // byte first, at 28/29 and 30/31; for example, 64 and 156 read as 156 * 256 + 64 =
                 // 40000.
                 this.spLimit.Text = this.actDevice.Banks[3].Memory[27].ToString();
-                valL = this.actDevice.Banks[3].Memory[29] & 0xFF;
+                int valL = this.actDevice.Banks[3].Memory[29] & 0xFF;
                 valL = (valL * 256) + (this.actDevice.Banks[3].Memory[28] & 0xFF);
                 this.dmRange1.Text = valL.ToString();
                 valL = this.actDevice.Banks[3].Memory[31] & 0xFF;
@@ -216,6 +187,34 @@
         }
 
         /// <summary>
+        /// Writes label1 from the cached bytes 22 to 24 and returns the PWM frequency in Hz. The
+        /// label is always worked out from the stored bytes, so it describes what the gear is sent.
+        /// Callers make sure that bank 3 holds at least 32 bytes.
+        /// </summary>
+        private int showStoredFrequency() {
+            int valL = this.actDevice.Banks[3].Memory[PWMResolution_POS_H] & 0xFF;
+            valL = (valL * 0x100) + (this.actDevice.Banks[3].Memory[PWMResolution_POS_L] & 0xFF);
+            // A zero resolution is raised to 1 so the frequency division below cannot divide by
+            // zero.
+            if (valL <= 0) {
+                valL = 1;
+            }
+
+            // The scale byte stores the divisor minus one, so a stored 2 divides the clock by 3.
+            int div = this.actDevice.Banks[3].Memory[PWMScale_POS] + 1;
+            int RealFreq = this.BaseFrequency / div;
+            int PWMFreq = RealFreq / valL;
+
+            this.label1.Text = this.suplTexts["msgK03"]
+                .Replace("%1%", (this.BaseFrequency / 1000000.0).ToString("0.###"))
+                .Replace("%2%", div.ToString())
+                .Replace("%3%", (RealFreq / 1000000.0).ToString("0.###"))
+                .Replace("%4%", valL.ToString())
+                .Replace("%5%", PWMFreq.ToString());
+            return PWMFreq;
+        }
+
+        /// <summary>
         /// Download requires at least four banks. It hands loadData as the background work and
         /// UpdateDisplayContent as the follow-up to DaemonBackAccessManager.startProcessWaitForm.
         /// </summary>
@@ -324,7 +323,8 @@
 
         /// <summary>
         /// Turns the typed frequency into a clock divisor and a 16-bit resolution no larger than
-        /// 0xfffe, trying divisors 1, 2, 3 and so on until the resolution fits. Example at 16 MHz:
+        /// 0xfffe, trying divisors 1, 2, 3 and so on until the resolution fits. Divisor 256 is the
+        /// last one tried; if the resolution is still too large there, 0xfffe is used. Example at 16 MHz:
         /// 100 Hz needs 160000 at divisor 1 and 80000 at 2, then 53333 at 3, which fits. The label
         /// then shows 5333333 / 53333 = 100 Hz, and the scale byte stores 2.
         /// </summary>
@@ -357,26 +357,19 @@
             int div = this.BaseFrequency / valL;
             int idvs2 = 1;
 
-            while (div > (0xfffe)) {
+            // The scale byte holds the divisor minus one, so 256 is the largest divisor that can
+            // be stored.
+            while (div > (0xfffe) && idvs2 < 0x100) {
                 idvs2++;
                 div = this.BaseFrequency / (valL * idvs2);
             }
+            // Frequencies too low for divisor 256 settle on the slowest setting.
+            if (div > (0xfffe)) {
+                div = 0xfffe;
+            }
             if (div <= 0) {
                 div = 1;
             }
-            int RealFreq = BaseFrequency / idvs2;
-            int PWMFreq = RealFreq / div;
-
-            //Fill to UI
-            string txtText = this.suplTexts["msgK03"];
-
-            this.label1.Text = txtText
-                .Replace("%1%", (this.BaseFrequency / 1000000).ToString())
-                .Replace("%2%", idvs2.ToString())
-                .Replace("%3%", (RealFreq / 1000000).ToString())
-                .Replace("%4%", div.ToString())
-                .Replace("%5%", PWMFreq.ToString());
-            //end fill
 
             idvs2--;
 
@@ -391,6 +384,8 @@
             this.actDevice.Banks[3].Memory[PWMResolution_POS_H] = (byte)((div >> 8) & 0xff);
             this.actDevice.Banks[3].Memory[PWMResolution_POS_L] = (byte)(div & 0xff);
             this.actDevice.Banks[3].Memory[PWMScale_POS] = (byte)(idvs2);
+            // Only the label is refreshed here; the box keeps the typed text until it is left.
+            this.showStoredFrequency();
 
             // Offset code DALI_WRITE_OFFSET with nothing added selects the three-byte write of
             // bytes 22 to 24 in BackendUpdateRoutine. The unlocked flag goes along as the lock
@@ -771,32 +766,7 @@
 
             //2 pwm
             if (this.dmFGTxt == sender) {
-                string txtText = this.suplTexts["msgK03"];
-
-                int valL = this.actDevice.Banks[3].Memory[PWMResolution_POS_H] & 0xFF;
-                valL = (valL * 0x100) + (this.actDevice.Banks[3].Memory[PWMResolution_POS_L] & 0xFF);
-
-                int div = this.actDevice.Banks[3].Memory[PWMScale_POS];
-                div++;
-                if (div <= 0) {
-                    div = 1;
-                }
-
-                if (valL <= 0) {
-                    valL = 1;
-                }
-
-                int RealFreq = this.BaseFrequency / div;
-                int PWMFreq = RealFreq / valL;
-
-                this.dmFGTxt.Text = PWMFreq.ToString();
-
-                this.label1.Text = txtText
-                    .Replace("%1%", (this.BaseFrequency / 1000000).ToString())
-                    .Replace("%2%", div.ToString())
-                    .Replace("%3%", (RealFreq / 1000000).ToString())
-                    .Replace("%4%", valL.ToString())
-                    .Replace("%5%", PWMFreq.ToString());
+                this.dmFGTxt.Text = this.showStoredFrequency().ToString();
             }
 
             //Protection
